Laying command-line overrides over an iso configuration quietly resets settings that the caller never touched. An override object that only sets a view scheme still switches auto-split congestion splitting on. It also clears every advanced flag and offset to false or 0 and turns PCF-per-drawing output off. A caller who wants to change one or two values must first copy every other value out of the configuration. We want an opt-in mode, set with `OverlaySpecifiedValuesOnly`, where only values that were actually given replace the configured ones. The default behaviour stays exactly as it is today.

Today `OverlayOn` treats the members of the overrides object in two different ways. Some are clearly optional. `Files`, the four table `ExportSettings` and `OverwriteIfExisting` are applied only when they are non-null, a `ViewSchemeName` applies only when it is not empty, and `CongestionLevel` applies only when it is non-zero. The rest are written unconditionally. The auto-split branch always assigns both `config.Split.Auto.DisableAutoSplit` and `SplitOnCongestion`. `OverlayAdvancedConfig` copies all eight advanced values straight across. `config.Output.EnablePCFPerDrawing` is always set from `PCFPerDrawing`. The existing comments already say so, for example that unset overrides "write false or 0.0 over whatever the config held".

The cause is simple. Those members are plain `bool` and `double`, so the object cannot tell "left at its default" from "explicitly set to false or 0". The overlay picks the harsher reading and treats every default as a deliberate value. That is a real gap for the common usage. The tests build overrides like `new IsoConfigOverrides { ViewSchemeName = "NWIsometric", OverwriteIfExisting = true }`, and such an object wipes the configured advanced settings as a side effect.

The obvious fix that the code itself suggests is to make these members nullable, the way `OverwriteIfExisting` already is. I reject that for this change. It would change the public types of eight or more properties. It would also change what the XML serializer writes for them, since the file imports `System.Xml.Serialization` and these objects are probably read from and written to XML. And any code that reads them as plain `bool` would stop compiling. The same reasons rule out a change to the default behaviour: existing callers may well rely on the reset, for example to force DWF creation off.

So the feature is a new public `bool OverlaySpecifiedValuesOnly`, false by default. Users set it by name, so it is a fine thing to mention in the task. When it is false, every line of the overlay behaves as it does now. When it is true, a default value means "not given": a flag counts only if it is true, and an offset only if it is non-zero.

In `OverlayOn` the `DisableAutoSplit == true` path stays as it is, because true is clearly a given value. In the else path, the two assignments that force `DisableAutoSplit = false` and `SplitOnCongestion = true` move under `if (!OverlaySpecifiedValuesOnly)`. The existing `CongestionLevel != 0` check stays outside that guard, because it already follows the "0 means none was given" rule. The comment above the split block has to say that the new mode leaves both flags alone. The comment above the `OverlayAdvancedConfig` call has to say the unconditional overwrite applies only when the mode is off.

The PCF assignment gets the same treatment. It is written when the mode is off, or when `PCFPerDrawing` is true. Its comment currently says the flag "always overwrites the configured value", which would become false, so I rewrite it to describe both cases.

`OverlayAdvancedConfig` keeps its current eight assignments as the branch for the mode being off, followed by a return. The new branch writes `true` for each of `IgnoreIsoAnnotations`, `IgnoreBreakPointsInModel`, `CreateDWF` and `SplitOnPropertyChange` only when that override is true. It copies `OffsetLocationX`, `OffsetLocationY`, `OffsetLocationZ` and `OffsetRotation` only when they are non-zero. The doc comment currently claims every field is copied unconditionally, so it must change too.

Take a configuration with `IgnoreIsoAnnotations = true`, `CreateDWF = true`, `OffsetLocationX = 100`, `SplitOnCongestion = false`, `DisableAutoSplit = false` and `EnablePCFPerDrawing = true`. Overlay it with `{ ViewSchemeName = "NWIsometric", OverwriteIfExisting = true }`. Under the present lines the result has `IgnoreIsoAnnotations = false`, `CreateDWF = false`, `OffsetLocationX = 0`, `SplitOnCongestion = true` and `EnablePCFPerDrawing = false`, plus the new scheme and `Overwrite = true`. That result stays exactly the same with the new lines, because the new property defaults to false. If the caller also sets `OverlaySpecifiedValuesOnly = true`, all five configured values survive, and only the view scheme and `Overwrite` change.

A second example uses the same config with `{ OverlaySpecifiedValuesOnly = true, CreateDWF = false, OffsetRotation = 45, CongestionLevel = 3 }`. `CreateDWF` stays true, because a false flag is not a given value in this mode. `OffsetRotation` becomes 45 and the congestion level becomes 3. `SplitOnCongestion` stays false, as configured.

That example also shows the deliberate limit of the mode: with it on, a caller cannot use the overlay to turn a configured flag off or to reset an offset to 0. The property's doc comment states this plainly. A caller who needs that keeps the default mode. Another edge case is `DisableAutoSplit = true` in the new mode. It still writes both split flags, the same as today, which is right because it is an explicit request. A non-zero congestion level with `DisableAutoSplit = false` in the new mode is written even if the configuration has auto-split disabled. That is harmless, because the configured flags still keep congestion splitting off.

The copy constructor must carry the new flag, or `Clone()` would silently fall back to the resetting behaviour. I add the assignment next to `PCFPerDrawing`. `Equals` must compare it as well, since two overrides differing only in this flag produce different configurations. I add it to the inner group beside `PCFPerDrawing`. `GetHashCode` is built from `ToString`, which only formats a subset of the compared members. Its comment already says objects that differ only outside that subset share a hash, and the new flag falls into that case, so it stays correct. I leave the `ToString` format arguments alone. They fill numbered slots of a resource string, and adding an argument without changing the resource would not show up anyway.

The new public property adds an optional element when the object is serialized. Older XML without it still deserializes, with the flag false and today's behaviour, so saved override files keep meaning what they meant. `IsoEngine` reads only `AppendToLogFile` from the overrides, and `ConfigService` only calls `OverlayOn`. Both keep compiling and behave as before.

Tests should pin down three things. With the flag unset, the view-scheme-only override still resets the advanced values, `SplitOnCongestion` and `EnablePCFPerDrawing`, exactly as now. With the flag set, those configured values survive, while explicit true flags, non-zero offsets, non-zero congestion levels and `DisableAutoSplit = true` are still applied. Finally, `Clone()` preserves the flag, and two otherwise identical overrides that differ only in it are not `Equals`.

@@ -181,6 +181,15 @@
         /// This property indicates to the pnpIso core what type of iso the client is trying to create.
         /// </summary>
         public string IsoCreationMode { get; set; } = "ProductionIso";
+
+        /// <summary>
+        /// When true, only override values that were actually given are laid over the configuration:
+        /// advanced flags left false, offsets left at 0, a false DisableAutoSplit and a false
+        /// PCFPerDrawing keep the configured values. This means a configured flag cannot be turned off
+        /// or an offset reset to 0 in this mode. When false (default), every advanced, auto-split and
+        /// PCF-per-drawing value is written over the configuration.
+        /// </summary>
+        public bool OverlaySpecifiedValuesOnly { get; set; }
 
         #endregion
         #region Public Methods
@@ -250,6 +259,7 @@
             OffsetRotation = obj.OffsetRotation;
             IsoCreationMode = obj.IsoCreationMode;
             PCFPerDrawing = obj.PCFPerDrawing;
+            OverlaySpecifiedValuesOnly = obj.OverlaySpecifiedValuesOnly;
         }
         /// <summary>
         /// Overlays these overrides on top of existing config
@@ -279,8 +289,9 @@
             Overlay(CutPieceList, Autodesk.ZenlaTro.Iso.Data.TableType.CutPieceList, tableConfig);
             Overlay(WeldList, Autodesk.ZenlaTro.Iso.Data.TableType.WeldList, tableConfig);
             Overlay(SpoolList, Autodesk.ZenlaTro.Iso.Data.TableType.SpoolList, tableConfig);
-            // DisableAutoSplit always rewrites both flags, so leaving it false switches congestion
-            // splitting on even when the config had it off.
+            // By default DisableAutoSplit always rewrites both flags, so leaving it false switches
+            // congestion splitting on even when the config had it off. With OverlaySpecifiedValuesOnly
+            // a false DisableAutoSplit leaves both flags as configured.
             if (DisableAutoSplit)
             {
                 config.Split.Auto.DisableAutoSplit = true;
@@ -288,8 +299,11 @@
             }
             else
             {
-                config.Split.Auto.DisableAutoSplit = false;
-                config.Split.Auto.SplitOnCongestion = true;
+                if (!OverlaySpecifiedValuesOnly)
+                {
+                    config.Split.Auto.DisableAutoSplit = false;
+                    config.Split.Auto.SplitOnCongestion = true;
+                }
                 // A congestion level of 0 means none was given; the configured level stays as it
                 // was.
                 if (CongestionLevel != 0)
@@ -298,8 +312,8 @@
                 }
             }
 
-            // The advanced settings are overwritten without condition, so unset overrides write
-            // false or 0.0 over whatever the config held.
+            // Unless OverlaySpecifiedValuesOnly is set, the advanced settings are overwritten without
+            // condition, so unset overrides write false or 0.0 over whatever the config held.
             OverlayAdvancedConfig(config.AdvancedDefault);
 
             // A null OverwriteIfExisting means it was not specified, and the configured Overwrite
@@ -308,25 +322,67 @@
             {
                 config.Output.Overwrite = OverwriteIfExisting.Value;
             }
-            // Unlike OverwriteIfExisting, this flag has no unset state, so it always overwrites
-            // the configured value.
-            config.Output.EnablePCFPerDrawing = this.PCFPerDrawing;
-        }
-
-        /// <summary>
-        /// Every field here is copied unconditionally, so this object's defaults win over the
-        /// existing config.
+            // Unlike OverwriteIfExisting, this flag has no unset state, so by default it always
+            // overwrites the configured value. With OverlaySpecifiedValuesOnly only a true value is
+            // applied.
+            if (!OverlaySpecifiedValuesOnly || this.PCFPerDrawing)
+            {
+                config.Output.EnablePCFPerDrawing = this.PCFPerDrawing;
+            }
+        }
+
+        /// <summary>
+        /// By default every field here is copied unconditionally, so this object's defaults win over
+        /// the existing config. With OverlaySpecifiedValuesOnly, flags are copied only when true and
+        /// offsets only when non-zero; everything else keeps its configured value.
         /// </summary>
         private void OverlayAdvancedConfig(IsoAdvancedDefaultConfig config)
         {
-            config.IgnoreIsoAnnotations = IgnoreIsoAnnotations;
-            config.IgnoreBreakPointsInModel = IgnoreBreakPointsInModel;
-            config.CreateDWF = CreateDWF;
-            config.SplitOnPropertyChange = SplitOnPropertyChange;
-            config.OffsetLocationX = OffsetLocationX;
-            config.OffsetLocationY = OffsetLocationY;
-            config.OffsetLocationZ = OffsetLocationZ;
-            config.OffsetRotation = OffsetRotation;
+            if (!OverlaySpecifiedValuesOnly)
+            {
+                config.IgnoreIsoAnnotations = IgnoreIsoAnnotations;
+                config.IgnoreBreakPointsInModel = IgnoreBreakPointsInModel;
+                config.CreateDWF = CreateDWF;
+                config.SplitOnPropertyChange = SplitOnPropertyChange;
+                config.OffsetLocationX = OffsetLocationX;
+                config.OffsetLocationY = OffsetLocationY;
+                config.OffsetLocationZ = OffsetLocationZ;
+                config.OffsetRotation = OffsetRotation;
+                return;
+            }
+
+            if (IgnoreIsoAnnotations)
+            {
+                config.IgnoreIsoAnnotations = true;
+            }
+            if (IgnoreBreakPointsInModel)
+            {
+                config.IgnoreBreakPointsInModel = true;
+            }
+            if (CreateDWF)
+            {
+                config.CreateDWF = true;
+            }
+            if (SplitOnPropertyChange)
+            {
+                config.SplitOnPropertyChange = true;
+            }
+            if (OffsetLocationX != 0)
+            {
+                config.OffsetLocationX = OffsetLocationX;
+            }
+            if (OffsetLocationY != 0)
+            {
+                config.OffsetLocationY = OffsetLocationY;
+            }
+            if (OffsetLocationZ != 0)
+            {
+                config.OffsetLocationZ = OffsetLocationZ;
+            }
+            if (OffsetRotation != 0)
+            {
+                config.OffsetRotation = OffsetRotation;
+            }
         }
         private static void Overlay(ExportSettings overlay, Autodesk.ZenlaTro.Iso.Data.TableType type, IsoTableConfig config)
         {
@@ -394,6 +450,7 @@
                                 PlantProjectId == overrides.PlantProjectId &&
                                 HostProjectId == overrides.HostProjectId &&
                                 PCFPerDrawing == overrides.PCFPerDrawing &&
+                                OverlaySpecifiedValuesOnly == overrides.OverlaySpecifiedValuesOnly &&
                                 IsoCreationMode == overrides.IsoCreationMode
                             ) &&
                             ((BOM == null) ? (overrides.BOM == null) : BOM.Equals(overrides.BOM))
